The EN component always registers its whole set of connection types. A host that only designs base plates, or one that has no use for the standalone bolt and weld groups, still gets every type, and its only way out is to filter on the framework side. Let a host choose, before registration, which groups it gets: member connections, base plates, bolt and weld groups, and tubular mitred knees, each independently of the others. A host that chooses nothing special must get exactly today's registrations in today's order. With every group turned off, nothing is registered.

RegisterTypes today is one straight run of calls on the registerer. The class exposes only explicit interface members, a constant Name and RegisterTypes itself, and it holds no state, so a host has nothing to adjust. Whatever registerer comes in receives the whole list, from CleatAngleBCF through to TubularMitredKneeBCW, on every call.

That is fine for a host that offers the full catalogue, and awkward for one that does not. The list mixes different kinds of things: joints between members, BasePlate and BasePlateBiaxial, the standalone BoltGroup and WeldGroup, and the two TubularMitredKnee types. The knowledge of which entry belongs to which kind sits here, so this is the right place to offer the choice. Otherwise each host has to wrap the registerer and recognise model types for itself, and that wrapper goes stale whenever the list grows.

The order of the calls already suggests the groups. BasePlate and BasePlateBiaxial are neighbours, BoltGroup and WeldGroup follow them, and the tubular knees come last, with everything else ahead of them. I can therefore cut the list at three points into four private methods without moving a single call. RegisterTypes then asks four questions in the same sequence and calls the matching methods, so a selected subset keeps its relative order and the full selection reproduces the present order exactly. Whether the framework cares about order I would have to check, but keeping it costs nothing.

For the choice itself I prefer four boolean properties that start as true. A constructor argument is the obvious alternative, but the class has only its implicit parameterless constructor, and the framework probably creates components through that. Adding a constructor with parameters would remove the implicit one unless I restate it, and a container that favours the longest constructor could then trip over the new one. Properties leave construction untouched. A flags enum would also work, but it brings a second public type for what is only four independent switches.

I also consider a finer filter, where the host names individual model types to leave out. That needs a generic helper around RegisterConnectionViewModel, which would have to repeat whatever constraints the framework puts on its three type parameters, and it pushes the whole catalogue of names onto the host. Groups are coarse, but they match how the list is arranged and keep the calls themselves exactly as they are.

Take a host that sets IncludeBoltAndWeldGroups to false. Under the present code there is no such switch, so the registerer sees BasePlate, BasePlateBiaxial, BoltGroup, WeldGroup and then TubularMitredKneeBCF. With the new property it sees BasePlateBiaxial followed directly by TubularMitredKneeBCF. A host that leaves only IncludeBasePlates on gets two calls, BasePlate and then BasePlateBiaxial. A host that never touches the properties gets the same sequence it gets today.

The null case needs a look, because the summary on RegisterTypes makes a promise about it. With any group selected, a null Registry still throws NullReferenceException at the first registration call, before anything is registered, only now from inside one of the private methods. With all four switches off no call is made, so null passes silently. That combination cannot arise today, and I would rather document it than add a guard that changes the exception existing callers get. Timing matters too: the properties are read while RegisterTypes runs, so setting one afterwards does not withdraw or add anything, and the class summary should say so.

Several comments stop being true and have to move along with the code. The header says the class has no fields and that registration depends only on the registerer, the class summary speaks of both members being explicit implementations, and the RegisterTypes summary promises no branching. The advice on adding a connection type must now point at the method for the right group, since simply appending at the end would file everything under the tubular knees. The view model classes in ENConnectionDesignVM.Connections, such as the GPlateCBB_VM parts, need no change.

A test with a recording registerer should pin the default sequence in full, because that is the compatibility promise. Beyond that, I want one case per switch turned off, checking that only its own group disappears and the rest keeps its order, one case with everything off that records nothing, and a null Registry with the defaults still throwing NullReferenceException.

@@ -2,8 +2,8 @@
  * Connects the EN connection types to the connection design framework. The framework reaches this
  * class only through IConnectionDesignComponent: it reads a display name and calls RegisterTypes
  * with a registerer. For each connection model type, RegisterTypes passes that type together with
- * its view model type and its report type in a single generic call. The class holds no fields, so
- * registration depends only on the registerer it is given.
+ * its view model type and its report type in a single generic call. Registration depends on the
+ * registerer it is given and on the Include properties, which select everything by default.
  */
 using ConnectionDesignFramework.Framework;
 using ENConnectionDesign.Connections;
@@ -12,11 +12,24 @@
 namespace ENConnectionDesignVM
 {
     /// <summary>
-    /// Both members are explicit interface implementations, so they can be called only through an
-    /// IConnectionDesignComponent reference and not through an ENConnectionDesignVM variable.
+    /// The interface members are explicit implementations, so they can be called only through an
+    /// IConnectionDesignComponent reference. The Include properties choose what RegisterTypes
+    /// registers; set them before it runs, as a later change does not affect types already registered.
     /// </summary>
     public class ENConnectionDesignVM : IConnectionDesignComponent
     {
+        /// <summary>Selects every connection type that no other Include property covers.</summary>
+        public bool IncludeMemberConnections { get; set; } = true;
+
+        /// <summary>Selects BasePlate and BasePlateBiaxial.</summary>
+        public bool IncludeBasePlates { get; set; } = true;
+
+        /// <summary>Selects BoltGroup and WeldGroup.</summary>
+        public bool IncludeBoltAndWeldGroups { get; set; } = true;
+
+        /// <summary>Selects TubularMitredKneeBCF and TubularMitredKneeBCW.</summary>
+        public bool IncludeTubularKnees { get; set; } = true;
+
         /// <summary>
         /// Returns the same constant text on every read; nothing here computes or caches it.
         /// </summary>
@@ -29,11 +42,23 @@
         }
 
         /// <summary>
-        /// Makes one registration call per connection type, one after another, with no branching. A
-        /// null Registry throws NullReferenceException at the first call, before anything is
-        /// registered.
+        /// Makes one registration call per connection type in the selected groups, always in the same
+        /// order. A null Registry throws NullReferenceException at the first call, before anything is
+        /// registered; with no group selected there is no call, so nothing is thrown.
         /// </summary>
         void IConnectionDesignComponent.RegisterTypes(ConnectionDesignFramework.Registry.IConnectionDesignComponentRegisterer Registry)
+        {
+            if (IncludeMemberConnections)
+                RegisterMemberConnections(Registry);
+            if (IncludeBasePlates)
+                RegisterBasePlates(Registry);
+            if (IncludeBoltAndWeldGroups)
+                RegisterBoltAndWeldGroups(Registry);
+            if (IncludeTubularKnees)
+                RegisterTubularKnees(Registry);
+        }
+
+        private static void RegisterMemberConnections(ConnectionDesignFramework.Registry.IConnectionDesignComponentRegisterer Registry)
         {
 
             // The generic arguments are positional: model type first, then view model, then
@@ -61,12 +86,24 @@
             Registry.RegisterConnectionViewModel<FullyWeldedBCF, FullyWeldedBCF_VM, FullyWeldedBCF_Report>();
             Registry.RegisterConnectionViewModel<FullyWeldedBCW, FullyWeldedBCW_VM, FullyWeldedBCW_Report>();
             Registry.RegisterConnectionViewModel<GPlateCBB, GPlateCBB_VM, GPlateCBB_Report>();
+        }
+
+        private static void RegisterBasePlates(ConnectionDesignFramework.Registry.IConnectionDesignComponentRegisterer Registry)
+        {
             Registry.RegisterConnectionViewModel<BasePlate, BasePlate_VM, BasePlate_Report>();
             Registry.RegisterConnectionViewModel<BasePlateBiaxial, BasePlateBiaxial_VM, BasePlateBiaxial_Report>();
+        }
+
+        private static void RegisterBoltAndWeldGroups(ConnectionDesignFramework.Registry.IConnectionDesignComponentRegisterer Registry)
+        {
             Registry.RegisterConnectionViewModel<BoltGroup,BoltGroup_VM, BoltGroup_Report>();
             Registry.RegisterConnectionViewModel<WeldGroup, WeldGroup_VM, WeldGroup_Report>();
-            // To add a connection type, append one more call with its model, view model and report
-            // types in that same order.
+        }
+
+        private static void RegisterTubularKnees(ConnectionDesignFramework.Registry.IConnectionDesignComponentRegisterer Registry)
+        {
+            // To add a connection type, append one more call to the method for its group, with its
+            // model, view model and report types in that same order.
             Registry.RegisterConnectionViewModel<TubularMitredKneeBCF, TubularMitredKneeBCF_VM, TubularMitredKneeBCF_Report>();
             Registry.RegisterConnectionViewModel<TubularMitredKneeBCW, TubularMitredKneeBCW_VM, TubularMitredKneeBCW_Report>();
         }
